The localization profile form accepts negative numbers for the sync interval and for the displacement threshold, and they go straight into the stored parameters, although neither makes sense below zero. Only the schedule has a readable label; the other settings fall back to their raw property names.

Please have the form's validation refuse negative values for both sync settings, with a message that names the field and says what is allowed. Zero must stay valid. Give the sync, forced location and private mode settings readable names. The stored JSON must not change, and existing profiles must still open.

LocalizationProfileParamsVM holds SyncIntervalInMinutes and SyncBasedOnDisplacementInMeters as plain ints, and the comment above them admits there is no range check, so 0 or negative numbers pass straight into the JSON. A number of minutes between syncs or of meters moved has no meaning below zero. Whatever reads the stored parameters later has to cope with such a value, and the person who typed it gets no hint that anything is wrong.

The labels are the second half of the same gap. The schedule carries a Display attribute with the name "Schedule", while the two sync values, ForceLocationEnabled and AllowPrivateMode carry none. MVC falls back to the property name when there is no display name, so a label helper or a validation message would say SyncIntervalInMinutes. If I add a check whose message includes the field name, that name has to be readable, which is why I treat the names and the limits as one job.

The natural tool is the one already in use here: data annotations. A Range attribute on each sync property plugs into model validation, attaches the error to the right field and gives MVC what it needs for client-side checks too. I could clamp negatives to zero in GetSerializedParams instead, but that silently stores something other than what was typed. Throwing there is worse: the controller calls that method while building its command, so a typing mistake would surface as an exception and not as a message beside the field.

The lower bound needs care. Zero looks odd for an interval, and I am tempted to demand at least 1, but a fresh view model starts with 0 in both properties, and a key missing from the JSON also leaves 0. Profiles with zero are therefore legitimate as things stand, and it may well mean that the trigger is unused. I set the minimum to 0 and leave the upper end at int.MaxValue, because nothing here suggests a sensible maximum and inventing one could block a profile that is fine today. The minimum goes into a public constant, MinSyncValue, so a numeric input in the view can use the same limit; the message text sits in a private constant shared by both attributes.

Take an interval of -5 with a displacement of 200. At present nothing on either property objects, and the stored JSON carries "syncIntervalInMinutes":-5. With the limits in place, validation reports "Sync interval (minutes) must be 0 or more." against SyncIntervalInMinutes and nothing against the displacement. With 0 and 200 neither attribute complains, and "syncIntervalInMinutes":0 is written as it is now. The message is built from the display name and the minimum, so it follows if either one changes.

Profiles that already contain a negative number are the awkward case. The constructor copies deserialized values as they are, and I keep it that way: refusing to load would make the profile impossible to repair, and replacing the number quietly would hide it. Such a profile still opens with, say, -5 in the field, and the next save through validation asks for a correction. I spell that out in the constructor comment, because otherwise the missing check on reading looks like an oversight.

The stored format is untouched. The attributes sit on the view model, while the JSON is produced from LocalizationProfileToSerialized, whose camelCase property names are the keys. I add a remark to that class so nobody moves labels or limits there later, and a summary on GetSerializedParams saying it writes the current values without checking them. Its signature and output stay the same, so the controller's call keeps working, as do both constructors it uses.

One thing still has to be checked in the controller: the annotations only help if the posted values are validated against LocalizationProfileParamsVM itself and the action looks at ModelState before it builds the command. That is probably so, given that this is an ordinary MVC form model, but the controller handles the model through a cast, so I want to confirm that binding uses the concrete type. Views that write their own label text are not affected by the new names; those that rely on model metadata will show them.

A test should run Validator.TryValidateObject with all properties validated and look only at results for the two sync members, since the base class may have rules of its own. It should pin -1 as rejected and 0 and 1 as accepted for each property, and check the full message once. A second test should load parameters with a negative interval, see the value arrive unchanged, and confirm that GetSerializedParams still writes the same keys and number.

@@ -3,6 +3,8 @@
  * and private mode, stored as JSON in a MobileDeviceProfileDto's Parameters. The dto constructor
  * reads that JSON through LocalizationProfileToSerialized, and GetSerializedParams writes it back
  * through the same type. Each PascalCase view property maps to its camelCase counterpart.
+ * Display names and limits for the form are attributes on the view properties. They apply when
+ * the model is validated and have no effect on the stored JSON.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc.Localization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Default SerializeObject writes property names exactly as written, so the stored keys are
-    /// camelCase, e.g. {"syncIntervalInMinutes":15,...}.
+    /// camelCase, e.g. {"syncIntervalInMinutes":15,...}. This type only describes the stored
+    /// format; labels and limits belong on LocalizationProfileParamsVM.
     /// </summary>
     public class LocalizationProfileToSerialized
     {
@@ -31,12 +34,32 @@
     public class LocalizationProfileParamsVM : BaseProfileParamsVM
     {
         /// <summary>
-        /// Both sync values are plain ints with no range check here, so 0 or negative numbers pass
-        /// straight into the JSON.
+        /// Smallest value accepted for both sync settings. Zero is valid: a new profile starts
+        /// with it, and a key missing from the JSON leaves it.
         /// </summary>
+        public const int MinSyncValue = 0;
+
+        // {0} is the display name of the property, {1} the minimum.
+        private const string SyncValueTooSmallMessage = "{0} must be {1} or more.";
+
+        /// <summary>
+        /// Minutes between syncs. Negative numbers fail model validation.
+        /// </summary>
+        [Display(Name = "Sync interval (minutes)")]
+        [Range(MinSyncValue, int.MaxValue, ErrorMessage = SyncValueTooSmallMessage)]
         public int SyncIntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// Displacement threshold in meters. Negative numbers fail model validation.
+        /// </summary>
+        [Display(Name = "Sync on displacement (meters)")]
+        [Range(MinSyncValue, int.MaxValue, ErrorMessage = SyncValueTooSmallMessage)]
         public int SyncBasedOnDisplacementInMeters { get; set; }
+
+        [Display(Name = "Force location")]
         public bool ForceLocationEnabled { get; set; }
+
+        [Display(Name = "Allow private mode")]
         public bool AllowPrivateMode { get; set; }
 
 
@@ -53,7 +76,8 @@
             this.Name = dto.Name;
 
             // Keys missing from the JSON leave 0, null or false, and those values are copied as
-            // they are.
+            // they are. So is a negative sync value that was stored earlier: the profile must
+            // still open, and validation asks for a correction on the next save.
             var deserialized = JsonConvert.DeserializeObject<LocalizationProfileToSerialized>(dto.Parameters);
 
             SyncIntervalInMinutes = deserialized.syncIntervalInMinutes;
@@ -72,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values as they are, without checking them. The limits on the sync
+        /// settings are enforced by model validation, which has to run before this is called.
+        /// </summary>
         public string GetSerializedParams()
         {
             return JsonConvert.SerializeObject(new LocalizationProfileToSerialized
